On the issue instruction book screen, a book range can end up inconsistent while a new issue is being added. A To book number picked in the search panel is stored unchecked, so it can lie below From or keep another book's slip values. Raising From above To leaves To behind, and a From number below the previous book is announced as a backwards series. Picked To numbers should follow the same rules as typed ones. To should move up with From and the user be told so, and only forward series should be announced. Other form states stay as they are.

A book range on this screen is a From number, a To number and the slip values that belong to each end. The To box already holds a sensible rule for it: while adding, a number below NBOOKNUMBER is refused, an equal number copies the From slip values across, and a higher one asks GetBookNoDetails for that book. The trouble is that this rule lives only inside the box's own validation handler, so every other route to a To number goes around it.

The clearest gap is the search panel. The "SearchOBT" case casts the picked row and writes its number straight into NBOOKNUMBERTO, then returns. With From at 50, picking 48 gives a range of 50 to 48 and nobody says anything. Picking 60 stores 60, but nothing in that case touches the To slip values, so they still describe whichever book was there before. The focus is not moved to the To box either, so the box may never get a chance to object.

The second gap is on the From side. The From handler compares the typed number with NewBookNumber and PrevBookNumber and never looks at To. Take PrevBookNumber 100, NewBookNumber 101, a To number of 103 and a typed From of 105. The present lines show the series notice, start the fetch for 105 and leave To at 103. At best the user is later told that a To number they entered correctly is invalid.

The third is the series notice itself. It is shown whenever the typed number differs from both NewBookNumber and PrevBookNumber, in either direction. With the same 100 and 101, typing 90 announces a series from 100 to 90, which cannot be a range of books. The test should be that the typed number is greater, not merely different.

My approach is to lift the To rule out of the validation handler into a small method that takes a book number and answers whether it fits the From book. The typed path turns a refusal into a validation error with the text it has now. The picked path has no ValidationEventArgs to write to, so it shows the same words through ShowInformation and leaves the earlier To number in place. Returning a bool keeps the rule free of either way of reporting.

I could instead send the focus to the To box after a pick, the way one might lean on the box to validate later. I prefer not to. The bad number would already be stored by then, the check would depend on the user leaving the box again, and the focus behaviour of a To pick would change for the other form states too.

The state condition matters. The To handler skips its range checks when operations exists and the state is anything but AddingNew, so it does check when operations is null. The picked path uses the same condition in its positive form. In every other state a pick writes NBOOKNUMBERTO and returns, exactly as it does today, which is what keeps a look at existing books from being blocked by a rule meant for new issues.

For the order of a picked number, I run the rule first and store the number afterwards. With From 50 and a pick of 60, GetBookNoDetails is called with 60 and false, then NBOOKNUMBERTO becomes 60. With 50 the From slip values are copied and then 50 is stored. With 48 neither happens. A typed number is probably also written to the record only after its validation, so both routes should reach GetBookNoDetails in the same situation.

For a From number above To, refusing the From value looks tempting but would be wrong. If To already holds the suggested next book, a refusal would stop the user from ever starting at a later one. Moving To up to the new From number gives the smallest valid range and the user can still extend it. In the example above To becomes 105. A To number of zero is left alone, because I take it to mean that no To number has been entered, and a missing book record is passed over since this handler does not need one today.

The To slip values cannot be corrected at that moment, because the details for the new From book have only just been requested. Copying now would copy the old book's values. Instead the notice says that the To number changed and passes txtBookNoTo, as the series notice does already; that argument probably puts the user in the To box. Leaving that box then meets the equal case, which copies the From slip values. I still have to check that the reply normally arrives before the user leaves the box.

Both facts can be true at once, so I build one text rather than raising two messages in a row. Typing 105 with To at 103 gives the present series sentence, then a line saying that the To number changed to 105. With To at 110 only the series sentence appears, with its wording untouched. Typing 90 with To at 103 shows nothing, yet the fetch for 90 still runs. Typing exactly 101 still starts no fetch, although To is lifted if it was lower.

The three assignments that make the To slip values equal to the From ones stand in both branches of the slip detail handler, in the grid view handler and in the To handler. Since that is the definition of a one-book range, I give it one method as well and let all four places call it. The grid handlers keep their conditions and their results. The To handler also assigns CSLIPNO to itself, which carries no value anywhere, so it does not come along.

Nothing outside needs to follow. The menu opens this screen through its constructor with a WindowType such as CLIENT or BRANCH, and that is not involved. GetBookNoDetails keeps its long and bool arguments and is called with the same flags as before, true for From and false for To. The comments that describe the To pick and the notice have to change, because they would otherwise describe the old behaviour.

A test should pin the boundaries while adding, with From at 50: a pick of 48 leaves To alone and reports it, 50 copies the slip values without a fetch, and 60 fetches once with false. The same pick of 48 in View state must still be stored. For From, with 100 and 101 as the known numbers, it should cover 90, 100, 101 and 105, each with To at zero, below and above the typed number, checking the notice text, the To number and whether a fetch starts.

@@ -8,7 +8,8 @@
  * details for the typed id; otherwise they search the loaded IssueInstructions and move the
  * navigator to a single match. Grid current-item handlers load the chosen slip book and copy its
  * start, end and total slip values into the matching "TO" fields, which the book From/To handlers
- * then adjust.
+ * then adjust. While adding, a To book number obeys the same range rules whether it is typed or
+ * picked in the search panel, and a From book above the To number takes the To number up with it.
  */
 using System;
 using System.Linq;
@@ -54,8 +55,17 @@
 
                 //--> For OtherBookTo
                 case "SearchOBT":
-                    // The To book number is set the same way, but focus stays where it is.
+                    // Focus stays where it is, so while adding the picked number is checked here
+                    // by the rules of the To box. A number below the From book is reported and
+                    // the earlier To number is kept.
                     var _OBT = (BookNoSC) e.GridSelectedItem;
+
+                    if (operations == null || operations.CurrFormState == FormStates.AddingNew)
+                        if (!ApplyBookTo(Convert.ToInt64(_OBT.NBOOKNUMBER))) {
+                            ShowInformation("Invalid Book To Number");
+                            return;
+                        }
+
                     IssueInstructionBookSC.NBOOKNUMBERTO = _OBT.NBOOKNUMBER;
                     return;
             }
@@ -314,14 +324,10 @@
                 IssueInstructionBookSC = e.NewItem as IssueInstructionBookSC;
                 // The To slip values start equal to the From values, describing a range of a
                 // single book.
-                IssueInstructionBookSC.NSTARTSLIPNUMBERTO = IssueInstructionBookSC.NSTARTSLIPNUMBER;
-                IssueInstructionBookSC.NENDSLIPNUMBERTO = IssueInstructionBookSC.NENDSLIPNUMBER;
-                IssueInstructionBookSC.NTOTALSLIPSTO = IssueInstructionBookSC.NTOTALSLIPS;
+                CopyFromSlipsToRangeEnd();
             } else {
                 IssueInstructionBookSC = ((IssueInstructionBookSC) e.NewItem).Clone() as IssueInstructionBookSC;
-                IssueInstructionBookSC.NSTARTSLIPNUMBERTO = IssueInstructionBookSC.NSTARTSLIPNUMBER;
-                IssueInstructionBookSC.NENDSLIPNUMBERTO = IssueInstructionBookSC.NENDSLIPNUMBER;
-                IssueInstructionBookSC.NTOTALSLIPSTO = IssueInstructionBookSC.NTOTALSLIPS;
+                CopyFromSlipsToRangeEnd();
 
                 if (operations.CurrFormState == FormStates.AddingNew) {
                     // A new issue resets the dispatch and issued dates to DefaultValue.Date
@@ -371,11 +377,7 @@
                 // The To slip values are reset to the From values only when the navigator has
                 // records and a book is bound.
                 if (navigator.ListSource != null && navigator.ListSource.Count > 0)
-                    if (IssueInstructionBookSC != null) {
-                        IssueInstructionBookSC.NSTARTSLIPNUMBERTO = IssueInstructionBookSC.NSTARTSLIPNUMBER;
-                        IssueInstructionBookSC.NENDSLIPNUMBERTO = IssueInstructionBookSC.NENDSLIPNUMBER;
-                        IssueInstructionBookSC.NTOTALSLIPSTO = IssueInstructionBookSC.NTOTALSLIPS;
-                    }
+                    if (IssueInstructionBookSC != null) CopyFromSlipsToRangeEnd();
             }
         }
 
@@ -447,14 +449,29 @@
             if (e.UpdateSource == DevExpress.Xpf.Editors.Validation.Native.UpdateEditorSource.LostFocus)
                 if (operations.CurrFormState == FormStates.AddingNew)
                     if (e.IsValidNumber("Invalid Book No")) {
+                        var _bookNoFrom = Convert.ToInt64(e.Value);
+                        string _notice = null;
+
+                        // Only a series that runs forwards is announced. With PrevBookNumber 100
+                        // and NewBookNumber 101, typing 105 reports the range 100 to 105, while
+                        // typing 90 reports no range.
+                        if (NewBookNumber != _bookNoFrom && _bookNoFrom > PrevBookNumber)
+                            _notice = "Book Range Series from " + PrevBookNumber + " to " + _bookNoFrom + " will be managed by the System ";
+
+                        // A To number that was moved up is reported in the same notice, so that
+                        // the user never gets two messages for one typed number.
+                        if (RaiseBookTo(_bookNoFrom)) {
+                            var _raised = "Book To Number changed to " + _bookNoFrom;
+                            _notice = _notice == null ? _raised : _notice + Environment.NewLine + _raised;
+                        }
+
+                        if (_notice != null) ShowInformation(_notice, txtBookNoTo);
+
                         // A typed number that differs from NewBookNumber starts a detail fetch and
-                        // returns without marking the field valid. For example, with
-                        // PrevBookNumber 100, NewBookNumber 101 and 105 typed, the notice reports
-                        // the range 100 to 105, and GetBookNoDetails(105, true) runs.
-                        if (NewBookNumber != Convert.ToInt64(e.Value)) {
-                            if (PrevBookNumber != Convert.ToInt64(e.Value)) ShowInformation("Book Range Series from " + PrevBookNumber + " to " + Convert.ToInt64(e.Value) + " will be managed by the System ", txtBookNoTo);
+                        // returns without marking the field valid.
+                        if (NewBookNumber != _bookNoFrom) {
                             IsLoading = true;
-                            GetBookNoDetails(Convert.ToInt64(e.Value), true);
+                            GetBookNoDetails(_bookNoFrom, true);
                             return;
                         }
                     }
@@ -476,20 +493,60 @@
             // The range checks below apply only while adding, or when there are no operations yet.
             if (operations != null && operations.CurrFormState != FormStates.AddingNew) return;
 
-            // To must not be below From: with From 50, typing 48 is rejected. Typing 50 copies the
-            // From slip values into the To fields as a one-book range, and typing 60 fetches book
-            // 60's details with false, where the From handler passes true.
-            if (Convert.ToInt64(e.Value) < IssueInstructionBookSC.NBOOKNUMBER) {
+            // A number that does not fit the From book is rejected in the box itself.
+            if (!ApplyBookTo(Convert.ToInt64(e.Value))) {
                 e.IsValid = false;
                 e.SetError("Invalid Book To Number");
-            } else if (IssueInstructionBookSC.NBOOKNUMBER == Convert.ToInt64(e.Value)) {
-                IssueInstructionBookSC.NSTARTSLIPNUMBERTO = IssueInstructionBookSC.NSTARTSLIPNUMBER;
-                IssueInstructionBookSC.NENDSLIPNUMBERTO = IssueInstructionBookSC.NENDSLIPNUMBER;
-                IssueInstructionBookSC.NTOTALSLIPSTO = IssueInstructionBookSC.NTOTALSLIPS;
-                IssueInstructionBookSC.CSLIPNO = IssueInstructionBookSC.CSLIPNO;
-            } else GetBookNoDetails(Convert.ToInt64(e.Value), false);
+            }
         }
 
         #endregion ==> Events <==
+
+        #region ==> Book Range <==
+
+        /// <summary>
+        /// Applies the range rules to a To book number, typed or picked, and brings the To slip
+        /// values in line with it. Returns false, changing nothing, when the number is below the
+        /// From book. Storing the number itself is left to the caller.
+        /// </summary>
+        private bool ApplyBookTo(long bookNoTo) {
+            // With From 50, 48 is refused, 50 is a one-book range that reuses the From slip
+            // values, and 60 fetches book 60's details with false, where the From handler passes
+            // true.
+            if (bookNoTo < IssueInstructionBookSC.NBOOKNUMBER) return false;
+
+            if (IssueInstructionBookSC.NBOOKNUMBER == bookNoTo)
+                CopyFromSlipsToRangeEnd();
+            else
+                GetBookNoDetails(bookNoTo, false);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the To book number up to the given From book when it would otherwise lie below
+        /// it. Returns true when the To number was changed.
+        /// </summary>
+        private bool RaiseBookTo(long bookNoFrom) {
+            // Zero counts as a To number that has not been entered yet and is left alone.
+            if (IssueInstructionBookSC == null || IssueInstructionBookSC.NBOOKNUMBERTO == 0) return false;
+            if (IssueInstructionBookSC.NBOOKNUMBERTO >= bookNoFrom) return false;
+
+            // The To slip values are not copied here, because the details of the new From book may
+            // still be on their way; validating the To box copies them.
+            IssueInstructionBookSC.NBOOKNUMBERTO = bookNoFrom;
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the To slip values equal to the From slip values, as in a range of a single book
+        /// </summary>
+        private void CopyFromSlipsToRangeEnd() {
+            IssueInstructionBookSC.NSTARTSLIPNUMBERTO = IssueInstructionBookSC.NSTARTSLIPNUMBER;
+            IssueInstructionBookSC.NENDSLIPNUMBERTO = IssueInstructionBookSC.NENDSLIPNUMBER;
+            IssueInstructionBookSC.NTOTALSLIPSTO = IssueInstructionBookSC.NTOTALSLIPS;
+        }
+
+        #endregion ==> Book Range <==
     }
 }
